The immediate message view ignores the margin of its message element. A script can give a message a margin, or change one side of it while the message is on screen, and the text stays exactly where the scene put it. The text should be inset by the element's left, top, right and bottom margin, follow each side as it changes, and return to its scene position when there is no element or no margin. Repeated changes must not add up. Only the text moves; the background and paging icon are not repositioned. Messages that already carry a non-zero margin will look different.

The gap is in OnMarginChanged. It returns when Element or its Margin is null, and otherwise creates four Binding objects, one each for Left, Top, Right and Bottom of the margin. Every one of those callbacks has an empty body. So the view goes to the trouble of watching all four sides and then does nothing with what it learns. No value of the margin is ever read there, and a message with a wide margin is placed the same as one with none.

What has to be moved is the rect of _text. I considered applying the margin to the whole view, so that background and icon would shift too, but the class comment describes a view that shows a message directly on a UI Text, with the background as an optional extra. Insetting the text is the narrower reading, and it gives a script the useful result: the text keeps its distance from the frame behind it. How the background and text are nested in the scenes still has to be checked, since a background or icon parented under the text would move with it regardless.

A RectTransform expresses this well through offsetMin and offsetMax. The first is the lower left corner relative to its anchor, the second the upper right one, and y points up. Left and Bottom are therefore added to offsetMin, while Right and Top are subtracted from offsetMax. This works for stretched and for fixed anchors alike, because both corners are stored relative to the anchors and I never need the size of the parent. Writing sizeDelta and anchoredPosition myself would bring the pivot into the arithmetic for no gain.

The trap is accumulation. If each callback added its side to the current offsets, a second change would build on the first. So the view has to remember the offsets the text had before any margin touched it, and always compute from those. I take them the first time insets are set, in the same helper that uses them, guarded by a flag. Capturing them in a Unity start-up method would be an alternative, but the base class may already use one, and the order relative to the first margin notification would have to be checked. Taking them on first use avoids both questions.

Take a text whose scene offsets are offsetMin (20, 10) and offsetMax (-20, -10), and a margin of Left 8, Top 4, Right 16, Bottom 2. Under the present lines the callbacks run empty and both offsets stay as they are. Under the new ones offsetMin becomes (28, 12) and offsetMax becomes (-36, -14), so the text loses 24 units of width and 6 of height, each on the proper side.

Now let Left change to 30 while the message is displayed. Today nothing happens. With the new code offsetMin becomes (50, 12), which is 20 plus 30, and offsetMax is written again with the same (-36, -14). Had I worked from the current offsets, the left edge would have ended at 58, with the old 8 still in it. That difference is the reason for keeping the first offsets, and it is the case most worth pinning down.

The early return also needs to change. Once margins take effect, simply returning when Element or Margin is null would leave the text at the inset of the previous message. Setting all four insets to zero instead puts the text back to (20, 10) and (-20, -10) in the example. If no margin has been applied yet, the same call records the offsets and writes the identical values back, so a view without a margin looks as it does now.

All four callbacks call one local function that reads every side, rather than each handling its own corner component. The writes are cheap, and a single path leaves no chance of two sides disagreeing. It relies on Binding running its callback once when created; the background colour handler relies on the same thing, since its only application of the colour sits inside such a callback. That is probably how Binding behaves, and at worst the four initial calls repeat the same result. The sides are cast to float because Vector2 takes floats, and the margin values are probably doubles.

I leave extreme values alone. A negative side lets the text reach beyond its scene rect, which is a reasonable thing for a script to want, and a margin larger than the rect leaves no room for the text, which is what was requested. One limit remains: if a layout group drives the text's rect, it will overwrite these offsets. Whether any scene does that needs checking, as does whether existing scripts carry margins that nobody noticed were inert, because those messages will shift.

A test should build the view with known offsets and assert both corners after setting four distinct side values, so that swapped sides or a wrong sign on Top and Right cannot pass. It should then change a single side twice and expect no accumulation, replace the whole margin with another, and finally set the margin to null and expect the scene offsets back. The class comment lists what is applied as soon as it changes, so margin belongs in that list, along with a sentence on what it is measured from.

@@ -1,6 +1,7 @@
 /*
  * Shows a message element directly on a UI Text, with an optional background image and paging
- * icon. Text, font size, colour, alignment and background are applied as soon as they change.
+ * icon. Text, font size, colour, margin, alignment and background are applied as soon as they
+ * change. The margin insets the text from the rect it has in the scene.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -15,6 +16,11 @@
         [SerializeField] private Text _text = null;
         [SerializeField] private UnityEngine.UI.Image _background = null;
         [SerializeField] private UnityEngine.UI.Image _pagingIcon = null;
+
+        // Offsets of the text before any margin was applied, taken when insets are first set.
+        private bool _hasSceneOffsets;
+        private Vector2 _sceneOffsetMin;
+        private Vector2 _sceneOffsetMax;
 
         protected override void OnTextChanged(CompositeDisposable disposabl)
         {
@@ -54,20 +60,41 @@
 
         protected override void OnMarginChanged(CompositeDisposable disposable)
         {
-            if (Element == null || Element.Margin == null) return;
+            if (Element == null || Element.Margin == null)
+            {
+                // Without a margin the text goes back to its place in the scene, so the inset of
+                // an earlier message does not stay behind.
+                SetTextInsets(0f, 0f, 0f, 0f);
+                return;
+            }
 
             var margin = Element.Margin;
+
+            // Every side is applied together, whichever of them changed.
+            void ApplyMargin()
+            {
+                SetTextInsets(
+                    (float) margin.Left,
+                    (float) margin.Top,
+                    (float) margin.Right,
+                    (float) margin.Bottom);
+            }
+
             disposable.Add(new Binding(margin, nameof(Thickness.Left), (CompositeDisposable d) =>
             {
+                ApplyMargin();
             }));
             disposable.Add(new Binding(margin, nameof(Thickness.Top), (CompositeDisposable d) =>
             {
+                ApplyMargin();
             }));
             disposable.Add(new Binding(margin, nameof(Thickness.Right), (CompositeDisposable d) =>
             {
+                ApplyMargin();
             }));
             disposable.Add(new Binding(margin, nameof(Thickness.Bottom), (CompositeDisposable d) =>
             {
+                ApplyMargin();
             }));
         }
 
@@ -93,5 +120,23 @@
                 if (background.Color != null) d.Add(_background.Bind(background.Color));
             }));
         }
+
+        // Insets the text from its scene rect. The insets always start from the offsets taken on
+        // the first call, never from the current ones, so repeated changes do not add up.
+        private void SetTextInsets(float left, float top, float right, float bottom)
+        {
+            var rect = _text.rectTransform;
+            if (!_hasSceneOffsets)
+            {
+                _sceneOffsetMin = rect.offsetMin;
+                _sceneOffsetMax = rect.offsetMax;
+                _hasSceneOffsets = true;
+            }
+
+            // offsetMin is the lower left corner and offsetMax the upper right one, with y
+            // pointing up, so Right and Top are subtracted.
+            rect.offsetMin = _sceneOffsetMin + new Vector2(left, bottom);
+            rect.offsetMax = _sceneOffsetMax - new Vector2(right, top);
+        }
     }
 }
